The skill description for this binding skill can give the duration, range and data value of the current level, but never its cast distance. That value only reaches SpellParms, so a description text has no way to quote it. Designers should be able to opt in per skill to having the distance available to the text. Skills that do not opt in must keep exactly the description arguments they have today.

UploadSpeSkillIniDes refreshes the level values through AssignSpeSkillParms and then fills a three-element args array with lastTime, range and data, each at the slot named by its key field. Distance has a table and even a distanceKey of its own, but the comment above them says outright that it is never written into the description args. So the reach of the skill is known at the moment the text is prepared, and the text still has no slot to draw it from.

The obvious move is to add one more assignment using distanceKey, but that breaks straight away. The field defaults to 0, which is also the default slot of the duration, so the distance would overwrite the duration. Changing the default to 3 does not settle it either: components saved in scenes or prefabs probably carry their own serialized 0, and Unity keeps that over the initializer. I therefore leave distanceKey at 0 and add a describeDistance switch that is off by default. I also considered treating any non-colliding distanceKey as the signal to include the distance, but that hides a choice inside a number, and an explicit checkbox reads better in the inspector.

Filling the array moves into BuildDescribeArgs, because its length now depends on the settings. With the switch off, the length is 3 and the same three assignments run, so a skill that does not opt in gets what it gets now. With the switch on and distanceKey set to 3, the present lines still produce three entries, while the new ones produce four, and args[3] is "450" at any level, since every entry of distanceList is 450. The array grows only as far as the chosen slot needs; a distanceKey of 5 gives six entries with slots 3 and 4 left null, which a format-style text probably never refers to.

The likely mistake is ticking the switch and forgetting the slot. With distanceKey still 0 and lastTimeKey at its default, DistanceKeyIsFree finds the clash, logs a warning that names the slot, and the distance is left out, so the duration survives. The same happens for 2, which is dataKey, and for a negative slot, which would otherwise throw on the array write. I prefer the warning to silently picking another slot, because the text has to refer to a position the designer actually chose. The check runs only when the switch is on, so untouched skills log nothing.

The comment on distanceList becomes false and has to describe the opt-in instead. The description text itself also needs a placeholder for the new slot before players see anything; that text is probably kept in data, so it is a separate step for each skill that opts in. A test should pin three cases: switch off gives three unchanged arguments, switch on with slot 3 gives a fourth holding the distance, and switch on with slot 0 keeps the duration in place. The class is already named in the skill area tests, and its name and existing public fields stay as they are.

@@ -33,10 +33,13 @@
 	public int dataKey = 2;
 
     /// <summary>
-    /// Distance goes only into SpellParms and is never written into the description args.
+    /// Distance always goes into SpellParms. It is written into the description args, at slot
+    /// distanceKey, only when describeDistance is on. Slots 0 to 2 are taken by default, so set
+    /// distanceKey to a free one, e.g. 3, when turning it on.
     /// </summary>
     public float[] distanceList = new float[] { 450.0f, 450.0f, 450.0f, 450.0f, 450.0f };
     public int distanceKey = 0;
+    public bool describeDistance = false;
 
 	public int curParms;
     public bool isSubjoin;
@@ -124,12 +127,37 @@
         spellParms.levelParms[curParms].distance = distance;
     }
 
-    void UploadSpeSkillIniDes() {
-        AssignSpeSkillParms();
-        string[] args = new string[3];
+    bool DistanceKeyIsFree() {
+        if (distanceKey < 0 || distanceKey == lastTimeKey || distanceKey == rangeKey || distanceKey == dataKey) {
+            Debug.LogWarning(GetType().Name + ": distanceKey " + distanceKey + " is not a free description slot, distance is left out", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the working fields, so AssignSpeSkillParms must have run first.
+    /// </summary>
+    string[] BuildDescribeArgs() {
+        bool withDistance = describeDistance && DistanceKeyIsFree();
+        int length = 3;
+        if (withDistance && distanceKey >= length) {
+            length = distanceKey + 1;
+        }
+
+        string[] args = new string[length];
         args[lastTimeKey] = lastTime.ToString();
         args[rangeKey] = range.ToString();
         args[dataKey] = data.ToString();
+        if (withDistance) {
+            args[distanceKey] = distance.ToString();
+        }
+        return args;
+    }
+
+    void UploadSpeSkillIniDes() {
+        AssignSpeSkillParms();
+        string[] args = BuildDescribeArgs();
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParms = GetComponent<SpellParms>();
